Every time the standard stamp list creates an item view, the template also resets the list's selection colour and wraps the stamp in an extra layout. This adds work to each realized item and makes whether the tap highlight comes back depend on item creation. Item creation should stay lean, and the highlight should be restored at a predictable point, once each time the dialog opens.

The item template of `StandardStampListView` runs for every item view the list realizes: at first display, and probably again whenever virtualization creates new views while scrolling the two-column grid. Each run builds the `Border` and `Label`, then assigns `SelectionBackground` on the list itself, which is a bindable property change on the whole list view and not on the item. It then wraps the border in a `StackLayout` with padding (19, 4, 19, 0), `Spacing = 0` and `HorizontalOptions.Start`, whose only job is positioning. So every realized stamp carries an extra layout to measure and arrange, plus a list-wide property write.

The list-wide write exists because `StandardStampsListView_ItemTapped` sets `SelectionBackground` to transparent to hide the tap highlight. The template's write is what brings the colour back, but only when some item view happens to be created later. That makes the restore both costly and unpredictable. If the dialog is reopened without new views being realized, the highlight stays transparent. If many views are realized, the same colour is assigned over and over.

I move the restore out of the per-item path to the moment it matters. The list view initializer sets `SelectionBackground` to `StampListViewSelectedItemBackgroundColor` once. The `IsVisible` branch of `StampViewDialog_PropertyChanged` sets it again each time the dialog becomes visible, guarded by a null check on `StandardStampListView`. The tap handler still clears the colour before the dialog closes, so the next opening shows the normal highlight again. One alternative is to keep the write in the template and only compare the value first. That still runs on every item and keeps the dependence on item creation, so I reject it. I update the tap handler's comment, which currently says the template restores the colour.

For the wrapper, I drop the `StackLayout` and put the positioning on the border. `HorizontalOptions` becomes `LayoutOptions.Start` and `Margin` becomes the old padding, (19, 4, 19, 0), and the border becomes the `ViewCell`'s view directly. The custom stamp template already places a start-aligned border straight in its cell, so this matches existing style. Take a stamp whose `BorderWidth` is 120 and `BorderHeight` is 30. Today it sits in a stack that is 158 wide and 34 tall, with the border at offset (19, 4). With the new lines it is a start-aligned border of 120 by 30 with margins 19 left, 4 top and 19 right, giving the same 158 by 34 footprint and the same offset. The spacing of 0 never mattered, because the stack had a single child.

The custom list is left alone, since its template never touched the selection colour. A test should check three things. Realizing standard items no longer changes `SelectionBackground`. After a standard tap the colour is transparent. Setting `IsVisible` back to true restores `StampListViewSelectedItemBackgroundColor`. A layout check should confirm that each standard cell's view is the border itself, with the margin above.

@@ -61,6 +61,11 @@
                 case "IsVisible":
                     if (this.IsVisible)
                     {
+                        // Restores the selection colour that the last standard stamp tap cleared,
+                        // once per opening rather than once per created item view.
+                        if (this.StandardStampListView != null)
+                            this.StandardStampListView.SelectionBackground = this.StampListViewSelectedItemBackgroundColor;
+
                         // Opening the dialog hides both scroll indicators of the viewer. The null
                         // check covers both before either is touched.
                         if (this.pdfViewer!.ScrollableIndicatorStart != null && this.pdfViewer.ScrollableIndicatorEnd != null)
@@ -129,7 +134,8 @@
             this.StandardStampListView = new SfListView
             {
                 ItemSize = 40,
-                HeightRequest = 260
+                HeightRequest = 260,
+                SelectionBackground = this.StampListViewSelectedItemBackgroundColor
             };
             this.StandardStampListView.SetBinding(SfListView.ItemsSourceProperty, "StandardStampItems");
             this.StandardStampListView.ItemTapped += this.StandardStampsListView_ItemTapped;
@@ -160,18 +166,12 @@
                 label.SetBinding(Label.TextProperty, "LabelText");
                 label.SetBinding(Label.TextColorProperty, "LabelTextColor");
                 stampBorder.Content = label;
-                // Sets the selection colour on the list itself each time an item view is created,
-                // undoing the transparent value set on tap.
-                this.StandardStampListView.SelectionBackground = StampListViewSelectedItemBackgroundColor;
+                // The border sits directly in the cell. Its margin takes the place of a wrapping
+                // layout's padding, so each realized item has one view fewer to measure and arrange.
+                stampBorder.HorizontalOptions = LayoutOptions.Start;
+                stampBorder.Margin = new Thickness(19, 4, 19, 0);
                 var viewcell = new ViewCell();
-                var stackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(19, 4, 19, 0),
-                    Spacing = 0,
-                    Children = { stampBorder }
-                };
-                viewcell.View = stackLayout;
+                viewcell.View = stampBorder;
                 return viewcell;
             });
             standardTabItem.Content = this.StandardStampListView;
@@ -370,8 +370,8 @@
 
         private void StandardStampsListView_ItemTapped(object? sender, ItemTappedEventArgs e)
         {
-            // Clears the tap highlight. The item template sets SelectionBackground again whenever
-            // it creates a new item.
+            // Clears the tap highlight. SelectionBackground is set again the next time the dialog
+            // becomes visible.
             if (sender is SfListView listView)
                 listView.SelectionBackground = Colors.Transparent;
             // The stamp type is derived from the label text. Items without a label leave StampType
